Deleting a photo class always deletes every photo in it, so tidying up classes costs the user their pictures. Let a caller delete a class and have its photos go to another existing class instead. Plain deletion must keep working as it does today.

Today `del` takes only the class model and, as the header comment says, removes the class together with its photos in one batch. A caller who wants to merge two classes has no safe route here: the photos have to be reassigned somewhere else first, and anything missed goes with the class. Photos belong to a class through `UserPhoto.classID`, so keeping them only requires pointing that column at another class before the class row goes.

I add an overload of `del` that takes the destination id, rather than an optional parameter on the existing method. The class implements `IUserPhoto_Class`, and a changed signature would probably stop satisfying it. The factory builds the type name from the string `.UserPhoto_class_DAL`, so the class name stays put. Callers that hold only the interface will probably need the overload declared there before they can use it; until then it is reachable on the concrete class.

The move and the delete have to stand or fall together. If the move failed and the delete still ran, the photos would point at a class that no longer exists. I therefore run both in one transaction with `xact_abort` on, so a runtime error in either statement rolls back the whole batch. A destination equal to the class being deleted, or one with no row, would orphan the photos in the same way, so both cases give -1 before the batch is sent. The destination lookup is a separate query, so a class deleted between the lookup and the batch is a small remaining gap.

With `md.Id` 5, the present call removes class 5 and its photos. The new call with destination 2 sets `classID` to 2 on those photos and deletes only class 5. With destination 5, or an id that has no class, it returns -1 and changes nothing. Tests should pin down those three cases, plus an empty class, which is simply deleted.

@@ -2,7 +2,8 @@
  * Reads and maintains the UserPhoto_class table, which groups UserPhoto rows through
  * UserPhoto.classID. GetDataTable returns rows that GetModel turns into models. Update and Add
  * bind parameters and report failure as -1. del removes a class together with its photos in one
- * batch. GetModelColumn reads a single typed cell for a given id.
+ * batch, or moves the photos to another class first when a destination id is given.
+ * GetModelColumn reads a single typed cell for a given id.
  */
 using System.Linq;
 using BrabeNix.Model;
@@ -106,6 +107,31 @@
 
         }
 
+        public int del(UserPhoto_Class_Model md, int moveToClassId)
+        {
+            int rst = -1;
+            DbHelper db = new DbHelper();
+            try
+            {
+                // The destination must be another, existing class. Otherwise the photos would be
+                // left without a class, so nothing is changed and -1 is returned.
+                if (moveToClassId != md.Id && GetDataTable("id=" + moveToClassId).Rows.Count > 0)
+                {
+                    // xact_abort rolls back the move and the delete together if either one fails.
+                    string sql = " set xact_abort on  begin tran ";
+                    sql += "  update UserPhoto set classID=" + moveToClassId + " where classID=" + md.Id;
+                    sql += "  delete From UserPhoto_class where id=" + md.Id + "  commit tran ";
+                    rst = db.ExcSql(sql);
+                }
+            }
+            catch
+            {
+                rst = -1;
+            }
+            db.close();
+            return rst;
+        }
+
         public Model.UserPhoto_Class_Model GetModel(DataRow dr)
         {
             UserPhoto_Class_Model md = new UserPhoto_Class_Model();
